Once the KAP140 panel is past its power-up sequence, it shows HDG for heading hold but gives no sign that altitude hold is engaged. Show ALT in the top-middle field while altitude hold is on, so the pilot can read the vertical mode too.

After 30 seconds of boot time the panel layers live autopilot data onto its fields. Heading hold writes HDG into builders[0], but altitude hold has no counterpart. The handle for it, autopilotAltitudeOnState, is used only in a check against StateHandle.Invalid. The value read inside that check comes from autopilotOnState, the master flag, and lands in a local called isAltitudeHoldOn. So despite its name, that local says whether the autopilot is on, and the real altitude hold flag is never read here.

The tempting shortcut is to append ALT wherever isAltitudeHoldOn is true, but that would announce altitude hold whenever the master is on. Pointing that local at the altitude flag instead would probably also change when the target altitude appears, since its name suggests it gates that field, and nobody asks for that. I prefer a separate local, isAltitudeModeOn, read under the same validity check, with a short comment that says why the two differ. ALT then goes into builders[1] right after the HDG case, in the same plain form.

Take master on, altitude hold on and heading hold off. Today neither mode text is appended; with the new lines builders[1] gets ALT. With master on and altitude hold off, builders[1] still gets nothing from this block, which is exactly the case the shortcut would get wrong. If the altitude handle is Invalid, isAltitudeModeOn keeps its false default and no ALT appears. As with HDG, I do not also require the master flag, so both mode texts follow their own flags alone.

Nothing changes for registration: the panel is registered with its Create, Destroy and Update methods, and their signatures stay as they are. A test should pin all four combinations of the master and altitude flags past 30 seconds, expecting ALT only when the altitude flag is set, plus heading and altitude hold together giving HDG and ALT in their own buffers. It still has to be checked that the middle buffer is emptied every frame, so that ALT neither repeats nor lingers after hold is released.

@@ -330,9 +330,13 @@
             if (state.BootTime > 30)
             {
                 bool isAltitudeHoldOn = false;
+                // isAltitudeHoldOn follows the master autopilot flag and gates the target altitude.
+                // isAltitudeModeOn follows the altitude hold flag itself and gates the ALT text.
+                bool isAltitudeModeOn = false;
                 if (autopilotAltitudeOnState != StateHandle.Invalid)
                 {
                     StateManager.GetValue(autopilotOnState, out isAltitudeHoldOn);
+                    StateManager.GetValue(autopilotAltitudeOnState, out isAltitudeModeOn);
                 }
 
                 float autopilotAltitudeTarget = 0;
@@ -397,6 +401,14 @@
                 {
                     builders[0].Append("HDG");
                 }
+
+                // The vertical mode sits beside the lateral one: when altitude hold is on, ALT
+                // fills the top-middle field. Like heading hold, it counts as off when its handle
+                // is missing.
+                if (isAltitudeModeOn)
+                {
+                    builders[1].Append("ALT");
+                }
             }
 
             stringBuilder.Clear();
